The tutorial mask can only cover one board shape. Its grid is always 12 by 12 vertices and always starts at the same spot, so a tutorial step on a board with fewer columns, more rows or another position gets holes that miss the cells they should reveal. Let whoever sets up a mask choose the field's columns, rows and starting position on the component, including fields that are not square, and show in the editor where the chosen field lies. Masks that are already set up must produce exactly the mesh they produce today.

The mask mesh is built on two private constants, X_LENGTH and Y_LENGTH, both 12, and on a start point written into GenerateMesh as -385 and 385. Nothing on the component reaches any of these. A mask can be told which cells to leave open, but not what grid those cells belong to, so every tutorial has to happen on the one board shape the numbers describe.

First I need to know what 12 means. The ignore test compares an item with x - 1 and y - 1, so cell 1 of the mesh is cell 0 of the board. The first and last vertex in each direction are pushed out to the edges of the rectangle. That leaves ten interior vertices per axis, which bound nine cells. A field of n cells therefore needs n + 3 vertices: n + 1 for its own corners and one outer vertex on each side.

That decides what to expose. Asking someone for a vertex count would make them do the plus-three sum in their head, and the existing Russian comment already apologises for the offset of one. I prefer to store columns and rows of the field, both 9 by default, and derive XLength and YLength from them. The ignore coordinates keep their meaning, because field cell (0, 0) is still the first cell inside the ring.

Simply turning the two constants into settings is not enough, because the triangle code hides an assumption. Vertices are appended column by column, so the step from one column to the next is the number of rows of vertices. AddTriangles multiplies by X_LENGTH instead, which is only right because the two lengths happen to be equal.

Take a field of 9 columns and 7 rows, which gives 12 by 10 vertices. The second column starts at vertex 10. With the present formula, cell (1, 0) would yield 13, 12, 24 and 24, 25, 13, which are corners from further down the grid. With the step taken from YLength, it yields 11, 10, 20 and 20, 21, 11, the four corners of that cell. I also name the two base indices, corner and nextColumn, so that the winding order can be read without repeating the multiplication six times.

For the default field the numbers do not move. Cell (3, 4) gives 41, 40, 52 and 52, 53, 41 today, and with corner equal to 3 * 12 + 4, that is 40, and nextColumn equal to 52 it gives the same six indices in the same order. The order matters to me as well as the set, since keeping it means existing masks get an identical triangle array.

The second hidden assumption is in the UVs. CalculateUv flips two flags and repeats every four calls, and the flags are declared once, ahead of both loops. With 12 vertices per column, each column happens to begin at the start of the cycle. With 10 it would not: the first vertex of the first column would get (0.198, 0.578), and the first vertex of the second column would get (0.243, 0.578), so the pattern would drift from column to column.

Declaring the two flags inside the outer loop settles that. Every column then begins at (0.198, 0.578) whatever its length, and for 12 rows the result is what it already is, because the flags are back to false at that point anyway. I considered computing the UV directly from j, but that would replace a working method for no gain here, so only the comment describing its cycle has to change.

The start point needs its own setting. I could derive it by centring the field, but the present value of 385 would only come out of such a formula for one particular CELL_SIZE, and nothing guarantees that every board is centred. An explicit _fieldStart with -385, 385 as its default keeps today's position and leaves the choice open. A Vector2 converts to a Vector3 with z at zero, which matches what the method builds now.

That value has an awkward meaning, though. It is where index (0, 0) would sit before the ring is pushed outwards, so the real corner of the field lies one CELL_SIZE to the right and one down. I do not want to redefine it, because the vertex arithmetic counts from it. I say so in the tooltip instead, and I draw the field's outline as a gizmo while the object is selected, so that someone adjusting the three values can see the result without generating a mesh. The outline is the only new thing people will notice on masks that already exist.

In CalculateVertex only the comparisons against the last column and last row change. Which corner or edge a vertex snaps to stays the same, and each bound follows its own axis. For the 9 by 7 field the bottom right vertex is i = 11, j = 9, and it goes to the lower right corner of the rectangle, where the old bound of 11 for j would never have been reached.

Existing masks matter most. Unity leaves a serialized field at its initialiser when the saved component has no value for it, so older prefabs and scenes come up as 9 by 9 starting at -385, 385. The game scene calls GenerateMesh(true) on the mask of a tutorial step, and that signature stays as it is, so the caller needs no adjustment.

There are limits I accept. The Range attribute holds columns and rows between 1 and 20 in the inspector but checks nothing at run time. A field large enough to reach past the rectangle would make the outer ring fold back over the interior, and avoiding that stays with the person setting the values; the outline makes the field's extent visible. I do not add a warning, since it could start appearing for masks that work today. Changing the size also does not move the start point, so a smaller field stays anchored at its top left until someone moves it.

A test should pin down three things. The default component with nothing ignored should give 144 vertices and 242 triangles, with the same vertices, UVs and indices as before. A 9 by 7 field should give 120 vertices and 198 triangles, with no index of 120 or above and every column starting at the same UV. Finally, ignoring cell (0, 0) on that field should remove exactly the two triangles of mesh cell (1, 1), whose corners are vertices 11, 12, 21 and 22.

@@ -1,6 +1,7 @@
 /*
- * Builds a 12 by 12 vertex grid mesh on the object's MeshFilter. Interior vertices are spaced by
- * Constants.CELL_SIZE from a fixed start point, and the outer ring is pushed out to the edges of a
+ * Builds a grid mesh for a configurable field on the object's MeshFilter; the default field of 9 by
+ * 9 cells gives 12 by 12 vertices. Interior vertices are spaced by Constants.CELL_SIZE from a
+ * configurable start point, and the outer ring is pushed out to the edges of a
  * rectangle derived from nativeResolution. GenerateMesh fills the vertex and UV lists in the same
  * column-major order. AddTriangles then adds two triangles for every cell not excluded by Ignore
  * or IgnoreRects, which leaves holes in the mask. The same mesh is then assigned to a
@@ -14,8 +15,38 @@
 
 public class TutorialMaskGenerator : MonoBehaviour
 {
-    private const int X_LENGTH = 12;
-    private const int Y_LENGTH = 12;
+    // A row of n field cells has n + 1 vertices, and the outer ring adds one more on each side.
+    private const int EXTRA_VERTICES = 3;
+
+    [SerializeField]
+    [Range(1, 20)]
+    [Tooltip("Number of field cells from left to right, without the border around the field.")]
+    private int _fieldColumns = 9;
+
+    [SerializeField]
+    [Range(1, 20)]
+    [Tooltip("Number of field cells from top to bottom, without the border around the field.")]
+    private int _fieldRows = 9;
+
+    [SerializeField]
+    [Tooltip("Point one cell size to the left of and one above the top-left corner of the field.")]
+    private Vector2 _fieldStart = new Vector2(-385, 385);
+
+    /// <summary>
+    /// Number of vertex columns, the outer ring included.
+    /// </summary>
+    private int XLength
+    {
+        get { return _fieldColumns + EXTRA_VERTICES; }
+    }
+
+    /// <summary>
+    /// Number of vertex rows, the outer ring included.
+    /// </summary>
+    private int YLength
+    {
+        get { return _fieldRows + EXTRA_VERTICES; }
+    }
 
     private MeshFilter _meshFilter;
     private MeshRenderer _meshRenderer;
@@ -50,12 +81,9 @@
         // that border vertices snap to, mirrored for the other sides.
         Vector3 screenSize = new Vector3(-nativeResolution.x, nativeResolution.y) * 0.5f * 2;
         
-        Vector3 fieldStart = new Vector3();
-
-        // Top-left position of the interior grid; each further column moves right and each row
-        // moves down by CELL_SIZE.
-        fieldStart.x = -385;
-        fieldStart.y = 385;
+        // Position that the grid indices count from; each further column moves right and each row
+        // moves down by CELL_SIZE, so the field itself begins at index (1, 1).
+        Vector3 fieldStart = _fieldStart;
 
         Mesh mesh = new Mesh();
 
@@ -63,13 +91,15 @@
         List<Vector2> uvs = new List<Vector2>();
         List<int> triangles = new List<int>();
 
-        bool upperUv = false;
-        bool rightUv = false;
-        // The vertex index is i * Y_LENGTH + j, column by column. AddTriangles computes indices
-        // with X_LENGTH, which matches only while both lengths are equal.
-        for (int i = 0; i < X_LENGTH; i++)
-        {
-            for (int j = 0; j < Y_LENGTH; j++)
+        // The vertex index is i * YLength + j, column by column. AddTriangles relies on this order.
+        for (int i = 0; i < XLength; i++)
+        {
+            // Every column starts the UV cycle anew, so the pattern does not drift between columns
+            // when the number of rows is not a multiple of four.
+            bool upperUv = false;
+            bool rightUv = false;
+
+            for (int j = 0; j < YLength; j++)
             {
                 uvs.Add(CalculateUv(i, j, ref upperUv, ref rightUv));
                 vertices.Add(CalculateVertex(i, j, fieldStart, screenSize));
@@ -124,7 +154,7 @@
             }
             else
             {
-                if (i == X_LENGTH - 1)
+                if (i == XLength - 1)
                 {
                     vertex = new Vector3(-upperLeft.x, upperLeft.y, upperLeft.z);
                 }
@@ -138,7 +168,7 @@
         {
             if (i == 0)
             {
-                if (j == Y_LENGTH - 1)
+                if (j == YLength - 1)
                 {
                     vertex = new Vector3(upperLeft.x, -upperLeft.y, upperLeft.z);
                 }
@@ -149,9 +179,9 @@
             }
             else
             {
-                if (j == Y_LENGTH - 1)
-                {
-                    if (i == X_LENGTH - 1)
+                if (j == YLength - 1)
+                {
+                    if (i == XLength - 1)
                     {
                         vertex = new Vector3(-upperLeft.x, -upperLeft.y);
                     }
@@ -160,7 +190,7 @@
                         vertex = new Vector3(cellVertex.x, -upperLeft.y);
                     }
                 }
-                else if (i == X_LENGTH - 1)
+                else if (i == XLength - 1)
                 {
                     vertex = new Vector3(-upperLeft.x, cellVertex.y);
                 }
@@ -173,8 +203,8 @@
     /// <summary>
     /// upperUv flips on every call, and rightUv flips on every call that starts with upperUv true.
     /// Four calls in a row therefore give (0.198, 0.578), (0.243, 0.610), (0.243, 0.578), (0.198,
-    /// 0.610). Each column makes 12 calls, a multiple of four, so every column starts the cycle
-    /// again.
+    /// 0.610). GenerateMesh passes fresh flags for each column, so every column starts the cycle
+    /// again, whatever the number of rows.
     /// </summary>
     private Vector2 CalculateUv(int i, int j, ref bool upperUv, ref bool rightUv)
     {
@@ -205,14 +235,31 @@
     }
 
     /// <summary>
-    /// Walks the 11 by 11 cells. Cell (x, y) uses vertices a = x * 12 + y, a + 1, a + 12 and a + 13
-    /// and becomes the triangles (a+1, a, a+12) and (a+12, a+13, a+1); for example, cell (0, 0)
-    /// gives 1, 0, 12 and 12, 13, 1.
+    /// Outlines the field in the editor while the object is selected, so that its size and start
+    /// point can be set without generating the mesh. The border around the field is not drawn.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 size = new Vector3(_fieldColumns, _fieldRows) * Constants.CELL_SIZE;
+        Vector3 center = new Vector3(
+            _fieldStart.x + Constants.CELL_SIZE + size.x * 0.5f,
+            _fieldStart.y - Constants.CELL_SIZE - size.y * 0.5f);
+
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(center, size);
+    }
+
+    /// <summary>
+    /// Walks all cells, those of the border included. With h = YLength, cell (x, y) uses vertices
+    /// a = x * h + y, a + 1, a + h and a + h + 1 and becomes the triangles (a+1, a, a+h) and
+    /// (a+h, a+h+1, a+1); for example, with the default 12 vertex rows cell (0, 0) gives 1, 0, 12
+    /// and 12, 13, 1.
     /// </summary>
     private void AddTriangles(List<int> triangles)
     {
-        int xCount = X_LENGTH - 1;
-        int yCount = Y_LENGTH - 1;
+        int xCount = XLength - 1;
+        int yCount = YLength - 1;
 
         for (int x = 0; x < xCount; x++)
         {
@@ -222,7 +269,7 @@
                 foreach (var item in Ignore)
                 {
                     //приходится вычитать единицу, потому что костыли
-                    //на самом деле единицу добавлять нужно на реальном меше ( 12 на 12 ) и это смещает координаты
+                    //на самом деле единицу добавлять нужно на реальном меше ( по умолчанию 12 на 12 ) и это смещает координаты
                     if(item.I == x - 1 && item.J == y - 1)
                     {
                         ignored = true;
@@ -243,13 +290,17 @@
 
                 if (!ignored)
                 {
-                    triangles.Add(x * X_LENGTH + 1 + y);
-                    triangles.Add(x * X_LENGTH + y);
-                    triangles.Add(x * X_LENGTH + X_LENGTH + y);
-
-                    triangles.Add(x * X_LENGTH + X_LENGTH + y);
-                    triangles.Add(x * X_LENGTH + X_LENGTH + 1 + y);
-                    triangles.Add(x * X_LENGTH + 1 + y);
+                    // Vertices are stored column by column, so the next column is YLength further on.
+                    int corner = x * YLength + y;
+                    int nextColumn = corner + YLength;
+
+                    triangles.Add(corner + 1);
+                    triangles.Add(corner);
+                    triangles.Add(nextColumn);
+
+                    triangles.Add(nextColumn);
+                    triangles.Add(nextColumn + 1);
+                    triangles.Add(corner + 1);
                 }
 
             }
